Every caller of the tenant database registry waits behind a single lock, and that lock is held while a tenant's connection string is fetched from the centre database. One slow first lookup for a tenant therefore stalls every other caller, even callers whose tenant has long been cached. Callers of an already resolved tenant should get their object without waiting on anyone else's lookup. Callers of the same new tenant should still end up sharing one object. Unknown tenants should still throw on every call and never be cached, and `null` and `""` should still share the local entry.

Today `GetInstance` does all its work inside `lock (_locker)`. It creates the dictionary if needed, checks `ContainsKey`, and on a miss calls `GetConnectionString(tenant_id)` before it adds the new `DataBase`. The file's own comment admits the cost: a slow lookup for one tenant holds up every other caller. For any id other than the empty string or `"center"`, that lookup goes through `CenterDBServerModel.GetTenantDBConnectionString`. The existing comment says this re-enters the same lock on the same thread, so it is a database round trip made while the only lock in the registry is held.

The cause is that one lock does two jobs. It protects the dictionary, which needs only a few instructions, and it makes concurrent first calls for the same id collapse into one lookup, which can take as long as the centre database takes. Both jobs are worth keeping. They just should not share one lock. The callers are `TenantDB`, which asks for the current `TenantId.Value`, and `CenterDB`, which asks for `"center"`. Those run on every data access, so the stall reaches the whole application, not just the tenant being resolved.

I plan to keep `_locker` for the dictionaries only and add a second, per-id lock for the slow part. `GetInstance` will first read the cache under `_locker`. A hit returns at once. On a miss it gets a lock object for that id from a new `_tenantLockers` dictionary and takes that object's lock. Then it checks the cache again, because another caller of the same id may have finished while this one waited. Only after that does it call `GetConnectionString` and store the result. The header comment and the old comment above the lock both describe the single-lock design, so both have to be rewritten to match.

I considered the simpler idea the code itself suggests: read the cache under the lock, release it, look up the connection string with no lock at all, then take the lock again to add. That removes the stall, but two threads that ask for a new tenant at the same moment would both query the centre database. The per-id lock keeps the "one lookup per new tenant" behaviour the current lock gives. Either way, the store step has to handle a race. So the new `StoreInstance` checks under `_locker` whether an entry already exists and, if so, returns that entry instead of its own. Every caller of an id therefore gets the same object whatever the timing. That also makes the old try/catch around `Add` unnecessary, since a duplicate key can no longer happen.

The risk with per-id locks is that the dictionary of lock objects grows without bound. `IsExist` can be called with arbitrary ids, and misses are deliberately never cached. So each locker is removed in a `finally` once its lookup ends, and `_tenantLockers` only ever holds ids being resolved right now. Removal checks `ReferenceEquals` against the locker the caller took, so a late thread cannot remove a newer locker created by someone else.

Removal can also happen while another thread is still waiting on the old object. I have reasoned that case through. If the lookup succeeded, the waiter re-checks the cache after entering the lock, finds the stored object and returns it. If the lookup found nothing, the waiter runs its own lookup, exactly as it would have before, because misses were never cached. A third thread that arrives in between creates a fresh locker and may look up at the same time as that waiter. That costs at most a duplicate query for an id that is being resolved, and `StoreInstance` still guarantees a single shared object.

Deadlock needs care because lookups now run while a per-id lock is held. A tenant lookup probably reaches the centre database through `GetInstance("center")`. While holding tenant X's locker, it then takes `_locker` briefly and possibly the `"center"` locker. The `"center"` lookup only reads configuration and never asks for X, so there is no cycle. A lookup that asks for its own id again on the same thread re-enters a monitor it already owns, which C# allows. `_locker` is never held while either kind of lookup runs, so it cannot sit in a cycle.

Take thread A calling `GetInstance("t1")` for the first time, with a slow centre query, while thread B calls `GetInstance("")` and the local entry is already cached. Today B blocks on `_locker` until A's query returns. With the change, B's `TryGetCachedInstance` takes `_locker` only for a dictionary read and returns the local `DataBase` at once, while A holds only the `"t1"` locker.

Second example: `GetInstance("nope")`, where the centre database has no row for that id. Today it looks up, gets an empty string, caches nothing, and throws "The database of tenant(nope) is not definded." With the change, the thread takes the `"nope"` locker, looks up, gets an empty string, caches nothing, drops the locker in the `finally`, and throws the same message. Afterwards both dictionaries are as they were, and `IsExist("nope")` still returns `false`.

Other behaviour stays as it is. `tenant_id ?? ""` still runs first, so `null` and `""` share one entry. The throw block after the lookup is untouched, so messages and exception types are unchanged. An exception from `GetConnectionString` still propagates to the caller; the only difference is that the `finally` releases the locker on the way out. `_instances` becomes a readonly field initialised where it is declared, which replaces the lazy null check inside the lock. The summary on `_instances` stays accurate, since only ids with a non-empty connection string are stored.

The new helpers stay private. `TryGetCachedInstance` and `StoreInstance` sit next to `GetInstance`, and `AcquireTenantLocker` and `ReleaseTenantLocker` go at the end of the class. `GetInstance`, `IsExist` and `GetConnectionString` keep their signatures, so the `CenterDB` and `TenantDB` getters compile and behave as before.

A test should pin down several things. `GetInstance(null)` and `GetInstance("")` return the same reference. Many threads that ask for one new id at once all get the same reference. An id without a connection string throws on every call, and asking for it again looks it up again. A cached id answers while another id's lookup is held open. That last point needs a connection-string source that can be made to block, so it probably belongs in an integration test against a stubbed centre database.

I am not adding invalidation or a timeout. Stale entries and failed centre queries are separate concerns, and this change is only about who waits for whom.

@@ -1,9 +1,11 @@
 /*
  * Resolves each tenant id to a shared DataBase object, creating it on first use and keeping it in
- * a static dictionary for later calls. GetInstance looks the id up under a single lock. On a miss
- * it asks GetConnectionString, which reads the local or centre connection string from
- * configuration, or asks CenterDBServerModel for any other id. An id with no connection string is
- * never cached: GetInstance throws, and IsExist turns that throw into false.
+ * a static dictionary for later calls. GetInstance reads the dictionary under a short lock that is
+ * never held during a lookup. On a miss it takes a lock of that id alone and asks
+ * GetConnectionString, which reads the local or centre connection string from configuration, or
+ * asks CenterDBServerModel for any other id, so a slow lookup for one tenant does not hold up
+ * callers of other tenants. An id with no connection string is never cached: GetInstance throws,
+ * and IsExist turns that throw into false.
  */
 using QueuingSystem.Common.Database.Model;
 using QueuingSystem.Common.Exceptions;
@@ -22,7 +24,17 @@
         /// Keyed by tenant id, with the empty string standing for the local tenant; only ids that
         /// had a non-empty connection string are stored.
         /// </summary>
-        private static Dictionary<string, DataBase> _instances;
+        private static readonly Dictionary<string, DataBase> _instances = new Dictionary<string, DataBase>();
+
+        /// <summary>
+        /// One lock object per id whose lookup is in progress; entries are dropped when the lookup
+        /// ends, so only ids being resolved right now are held.
+        /// </summary>
+        private static readonly Dictionary<string, object> _tenantLockers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards _instances and _tenantLockers only; it is never held while a connection string is read.
+        /// </summary>
         private static readonly object _locker = new object();
 
         /// <summary>
@@ -49,38 +61,36 @@
             // return the same object.
             tenant_id = tenant_id ?? "";
 
-            // One lock guards the lazy creation and the dictionary; a tenant's lookup in the centre
-            // database takes it again on the same thread, which a lock allows.
-            lock (_locker)
+            // A cached id is answered under the short shared lock and never waits on a lookup.
+            instance = TryGetCachedInstance(tenant_id);
+            if (instance == null)
             {
-                if (_instances == null)
+                // The lookup runs under a lock of this id only; a tenant's lookup in the centre
+                // database resolves "center" under that id's own lock, which does not wait on this one.
+                object tenantLocker = AcquireTenantLocker(tenant_id);
+                try
                 {
-                    _instances = new Dictionary<string, DataBase>();
+                    lock (tenantLocker)
+                    {
+                        // Another caller of the same id may have finished while this one waited.
+                        instance = TryGetCachedInstance(tenant_id);
+                        if (instance == null)
+                        {
+                            string conn = GetConnectionString(tenant_id);
+                            if (!string.IsNullOrEmpty(conn))
+                            {
+                                DataBase db = new DataBase();
+                                db.ConnectionString = conn;
+                                instance = StoreInstance(tenant_id, db);
+                            }
+                            // When no connection string was found, nothing is cached, so the next
+                            // call for this id looks it up again.
+                        }
+                    }
                 }
-
-                if (_instances.ContainsKey(tenant_id))
+                finally
                 {
-                    instance = _instances[tenant_id];
-                }
-                else
-                {
-                    // The connection-string lookup runs inside the lock, so a slow lookup for one
-                    // tenant holds up every other caller.
-                    string conn = GetConnectionString(tenant_id);
-                    DataBase db = null;
-                    if (!string.IsNullOrEmpty(conn))
-                    {
-                        db = new DataBase();
-                        db.ConnectionString = conn;
-                        try
-                        {
-                            _instances.Add(tenant_id, db);
-                        }
-                        catch (Exception e) { LogHelper.Error(e); }
-                    }
-                    // When no connection string was found, nothing is cached, so the next call for
-                    // this id looks it up again.
-                    instance = db;
+                    ReleaseTenantLocker(tenant_id, tenantLocker);
                 }
             }
 
@@ -97,6 +107,35 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the cached DataBase of the id, or null when it has none yet.
+        /// </summary>
+        private static DataBase TryGetCachedInstance(string tenant_id)
+        {
+            lock (_locker)
+            {
+                DataBase instance;
+                return _instances.TryGetValue(tenant_id, out instance) ? instance : null;
+            }
+        }
+
+        /// <summary>
+        /// Caches db unless another caller cached one first, and returns the cached object.
+        /// </summary>
+        private static DataBase StoreInstance(string tenant_id, DataBase db)
+        {
+            lock (_locker)
+            {
+                DataBase existing;
+                if (_instances.TryGetValue(tenant_id, out existing))
+                {
+                    return existing;
+                }
+                _instances.Add(tenant_id, db);
+                return db;
+            }
         }
 
         /// <summary>
@@ -123,5 +162,31 @@
             }
             return connectionString;
         }
+
+        private static object AcquireTenantLocker(string tenant_id)
+        {
+            lock (_locker)
+            {
+                object tenantLocker;
+                if (!_tenantLockers.TryGetValue(tenant_id, out tenantLocker))
+                {
+                    tenantLocker = new object();
+                    _tenantLockers.Add(tenant_id, tenantLocker);
+                }
+                return tenantLocker;
+            }
+        }
+
+        private static void ReleaseTenantLocker(string tenant_id, object tenantLocker)
+        {
+            lock (_locker)
+            {
+                object current;
+                if (_tenantLockers.TryGetValue(tenant_id, out current) && ReferenceEquals(current, tenantLocker))
+                {
+                    _tenantLockers.Remove(tenant_id);
+                }
+            }
+        }
     }
 }
